Updating a contact through ACTUALIZAR means passing ten strings in a fixed order. Nothing helps a caller who puts the fax number where the phone number belongs: the code compiles, the routine runs, and the wrong data is stored. Callers should be able to give the contact's nine values by name, with the option text still passed separately, and get the same update and the same failures as today. A value the caller leaves out should reach the routine as null. Existing calls with separate strings must keep compiling and behaving exactly as they do now.

The call into the package hands over the transaction and then ten values, from p_rsocial_cod to p_opcion, all of them strings. The comment above that call already admits the weakness: a swap between two of them still compiles, so the order has to be right by care alone. That warning protects the one line beneath it, but every caller of the public method faces the same hazard at its own call site, where no such comment stands. The header describes the wrapper simply as a static method, so there is one way in and it is purely positional.

The likely mistake is easy to picture. Suppose a caller means phone "111" and fax "222" but writes them the other way round. Today p_telefonos receives "222" and p_telefax receives "111". Both are declared with the same length, 25, so not even a size limit tells them apart, and the same holds for p_telefmovil. No exception arises from the swap itself, and the wrong numbers go to the routine. With named values the caller writes Telefonos = "111" and Telefax = "222" in whichever order is convenient, and each lands in its own position.

I want a small nested class, Datos, with one string property for each of the nine values before p_opcion, and an ACTUALIZAR overload that takes the transaction, a Datos object and p_opcion. Nesting it in the package class ties it to this routine's parameter list and keeps a general word like Datos out of the namespace. The property names follow the parameter names without their prefix, so matching one to the other needs no lookup table. Each property carries its declared VARCHAR2 length in its comment, because that is what someone filling the object needs to know.

I considered leaving the code alone and recommending C# named arguments on the ten-string method. That works for a careful caller, but it is optional at every call and does nothing for code that gathers the values in one place and sends them from another. I also considered distinct types for phone, fax and the codes, which would let the compiler reject a swap, but that is far too much machinery for values that are plain text on both ends. I keep p_opcion outside the object: once the other nine are grouped it is the only loose string in the signature, so it has nothing to be swapped with.

The new overload does not touch the delegate or the connection. It unpacks the object into the existing ten-string method, so delegate creation, the call and the rethrow as DalrazoException remain in one place and failures of the routine look the same from either entrance. It also means the positional order is spelled out only once more, inside this class, where it can be reviewed against the call. The comment at the call should say that the overload depends on that order too, and the header should mention both forms.

Grouping has a cost: with the positional method a forgotten value is a compile error, whereas an unset property is silently null. If a caller sets only Rsocial_cod to "A1" and Nombre to "Ana", the routine gets those two and null for the other seven. That equals passing null explicitly today, but whether the routine clears a column or leaves it alone on null still has to be checked, so the summary of Datos states plainly that unset values go through as null.

A null Datos object fails with a NullReferenceException while the arguments are being read, before the inner method runs, so it is not wrapped as a DalrazoException. I accept that, since it is a programming error and not a failure of the database routine. Overload resolution is not a concern: one form takes three arguments and the other eleven, so existing calls keep binding to the method they use now.

A test should pin the mapping above all, because the unpacking line is a second spot, besides the delegate call, where a swap could hide for everyone who uses the overload. Giving all nine properties and p_opcion distinct values, calling through the overload and checking that each arrives at its own parameter would catch any mix-up. A second case with only some properties set should confirm that the rest arrive as null, and a third should confirm that a failing routine still surfaces as a DalrazoException through the new form.

@@ -1,5 +1,6 @@
 /*
- * Wraps the ACTUALIZAR routine of the CS_B2B_RSOCCONTAC_PKG database package as a static method.
+ * Wraps the ACTUALIZAR routine of the CS_B2B_RSOCCONTAC_PKG database package as a static method,
+ * which takes the data either as separate strings or as one Datos object with named values.
  * It uses the same steps as the other package classes: take the connection from the caller's
  * transaction, obtain a typed delegate from Funcion.Crear, invoke it, and rethrow any failure as a
  * DalrazoException named after the routine.
@@ -15,6 +16,34 @@
     /// </summary>
     public static class Cs_b2b_rsoccontac_pkg
     {
+        #region Datos
+        /// <summary>
+        /// The nine values of ACTUALIZAR that come before p_opcion, each set by name. A value that
+        /// is not set stays null and is passed on as null.
+        /// </summary>
+        public sealed class Datos
+        {
+            /// <summary>VARCHAR2(20)</summary>
+            public string Rsocial_cod { get; set; }
+            /// <summary>VARCHAR2(15)</summary>
+            public string Contactip_cod { get; set; }
+            /// <summary>VARCHAR2(40)</summary>
+            public string Nombre { get; set; }
+            /// <summary>VARCHAR2(6)</summary>
+            public string Rsocdir_cod { get; set; }
+            /// <summary>VARCHAR2(25)</summary>
+            public string Telefonos { get; set; }
+            /// <summary>VARCHAR2(25)</summary>
+            public string Telefax { get; set; }
+            /// <summary>VARCHAR2(100)</summary>
+            public string E_mail { get; set; }
+            /// <summary>VARCHAR2(400)</summary>
+            public string Comentario { get; set; }
+            /// <summary>VARCHAR2(25)</summary>
+            public string Telefmovil { get; set; }
+        }
+        #endregion
+
         #region ACTUALIZAR
         /// <summary>
         /// All ten data parameters are inputs. There is no out error text, so a failure can only
@@ -58,7 +87,7 @@
             {
                 // The arguments are passed in declared order. Because every parameter is a string,
                 // a swap between two of them would still compile, so the order must match the
-                // delegate.
+                // delegate. The overload that takes a Datos object relies on the same order.
                 delegado(p_transaccion, p_rsocial_cod, p_contactip_cod, p_nombre, p_rsocdir_cod, p_telefonos, p_telefax, p_e_mail, p_comentario, p_telefmovil, p_opcion);
             }
             catch (System.Exception msg)
@@ -66,6 +95,18 @@
                 throw new DalrazoException(msg.Message, "CS_B2B_RSOCCONTAC_PKG.ACTUALIZAR");
             }
         }
+
+        /// <summary>
+        /// ACTUALIZAR, with the values before p_opcion given by name.
+        /// </summary>
+        /// <param name="p_transaccion">IDbTransaction</param>
+        /// <param name="p_datos">Datos</param>
+        /// <param name="p_opcion">VARCHAR2(4000)</param>
+        public static void ACTUALIZAR(IDbTransaction p_transaccion, Datos p_datos, string p_opcion)
+        {
+            // This is the only place where the named values are put into declared order.
+            ACTUALIZAR(p_transaccion, p_datos.Rsocial_cod, p_datos.Contactip_cod, p_datos.Nombre, p_datos.Rsocdir_cod, p_datos.Telefonos, p_datos.Telefax, p_datos.E_mail, p_datos.Comentario, p_datos.Telefmovil, p_opcion);
+        }
         #endregion
     } // Cs_b2b_rsoccontac_pkg
 } // Dalrazo.Bd
